A customer's past due figure is one lump sum. A balance that slipped its due date yesterday looks the same as one that has been owed for months, so nobody can tell from it whether to send a reminder or chase the debt. Customer information should also offer the past due amount split by how late each invoice is: 30 days or less, 31 to 60 days, and more than 60 days. The three amounts should cover the same invoices as the existing total and start afresh each time the figures are calculated. The existing total must not change.

The calculation goes through the invoices and, whenever one has a balance remaining above zero and the current time is later than its due date, adds that balance to PastDue on the customer. The due date is used only for that yes or no decision. Once the balance is added, how late the invoice was is lost from the sum, and a caller holding the customer information would have to go through InvoicesAll itself to work out the split.

The information needed for a split is therefore already in hand at exactly the right point. Inside that branch I know the invoice is overdue, I know its balance and I know its due date. Working out the age there means the split uses the same test as the total, so an invoice can't be in one and missing from the other. A separate pass over the invoices would have to repeat the balance and date conditions, and the two copies could drift apart later.

I keep the three amounts on this class as doubles, next to the other calculated figures such as DaysToRcvPmt, rather than on the customer object where PastDue sits. The customer is probably filled from the response and is a type of its own, while these amounts are derived here. The new properties have a getter and a setter, because the neighbouring calculated property does too. BalanceRemaining is probably a double like the other amounts; the compiler will settle that at once, since each balance is added to a double field.

The age is the whole number of days between the due date and now, taken from the Days part of the difference. That part drops the hours, which suits a due date that probably carries no time of day. An invoice due on 1 March and looked at on 31 March at 10:00 is 30 days and 10 hours late, so it counts as 30 and lands in the first group. A day later at the same hour it counts as 31 and moves to the second. Likewise 60 stays in the second group and 61 goes to the third.

Take three invoices looked at on 15 June at 10:00: 200 due on 1 June, 300 due on 1 May and 500 due on 1 March of the same year. Under the present lines they add 1000 to PastDue and nothing more can be learned from that sum. With the split they still add 1000 to PastDue, and they also give 200 at 14 days, 300 at 45 days and 500 at 106 days, one in each group. An invoice of 400 due on 1 July fails the date test and adds to neither the total nor any group.

Two edges follow from reusing the existing condition. An invoice due today already counts as overdue once the clock is past midnight, so it has an age of 0 days and belongs in the first group; that is why the group is 30 days or less rather than 1 to 30. An invoice whose due date was never filled in probably holds the earliest possible date, which the present test already treats as overdue. It falls into the oldest group. I leave that alone, because excluding it would make the groups disagree with the total.

The amounts are built up by addition, so they have to be set to zero at the start of the calculation. Without that, a second calculation on the same object would add the same invoices again and double each group. PastDue itself gets no such reset from me: it belongs to the customer, which is probably replaced on a fresh load, and its value should come out as it does today. LinkTab prints that figure as currency and keeps getting the same text. Nothing displays the split yet; that can follow separately.

A test should pin the boundaries with due dates 30, 31, 60 and 61 days back from now, and check that the three groups add up to PastDue for a newly loaded customer. It should also cover an invoice with a zero balance and one due in the future, both of which must leave every group untouched. Finally, it should run the calculation twice on one object and expect the same three amounts after the second run as after the first.

@@ -90,6 +90,27 @@
 			set { _daysToRcvPmt = value; }
 		}
 
+		// Past due balance of invoices that are 30 days late or less
+		public double PastDueUpTo30Days
+		{
+			get { return _pastDueUpTo30Days; }
+			set { _pastDueUpTo30Days = value; }
+		}
+
+		// Past due balance of invoices that are 31 to 60 days late
+		public double PastDue31To60Days
+		{
+			get { return _pastDue31To60Days; }
+			set { _pastDue31To60Days = value; }
+		}
+
+		// Past due balance of invoices that are more than 60 days late
+		public double PastDueOver60Days
+		{
+			get { return _pastDueOver60Days; }
+			set { _pastDueOver60Days = value; }
+		}
+
 		public Collection<Job> Jobs
 		{
 			get { return _jobs; }
@@ -159,6 +180,11 @@
 
 		internal void PopulateCalculatedFields()
 		{
+			// Start the past due split afresh, it is added up below
+			_pastDueUpTo30Days = 0;
+			_pastDue31To60Days = 0;
+			_pastDueOver60Days = 0;
+
 			// Count how many applied payments we have
 			int paymentCount = 0;
 
@@ -188,6 +214,22 @@
 				if (invoice.BalanceRemaining > 0 && DateTime.Now > invoice.DueDate)
 				{
 					_customer.PastDue += invoice.BalanceRemaining;
+
+					// Split the same balance by how late the invoice is
+					int daysLate = DateTime.Now.Subtract(invoice.DueDate).Days;
+
+					if (daysLate <= 30)
+					{
+						_pastDueUpTo30Days += invoice.BalanceRemaining;
+					}
+					else if (daysLate <= 60)
+					{
+						_pastDue31To60Days += invoice.BalanceRemaining;
+					}
+					else
+					{
+						_pastDueOver60Days += invoice.BalanceRemaining;
+					}
 				}
 
 				// Add to the total
@@ -516,6 +558,9 @@
 		private double _avgPurchaseAmt;
 		private int _daysBetweenPurchase;
 		private int _daysToRcvPmt;
+		private double _pastDueUpTo30Days;
+		private double _pastDue31To60Days;
+		private double _pastDueOver60Days;
 		private Customer _customer;
 		private Collection<Job> _jobs;
 		private Collection<InvoiceTransaction> _invoicesAll;
